A trellis row always takes a LineCartesian coordinate system, even when none of the trellis's plots is drawn in one. Such a row then drags a line axis system through measuring, layout, rendering and hit testing that belongs to nothing in it. Rows should support trellises without line plots: the row has no coordinate system, still claims its full size, and reports hits as itself. If a line plot is present but the plugin registry supplies no suitable view, building the row should leave it without axes instead of failing. Rows with line plots must behave as they do now.

The decision about axes is made in `_prepareCoordinateSystems`, which the row runs while it is being built. It walks the plot options of the trellis, picks those whose coordinate system type is "LineCartesian", and gathers their distinct Y axis options into `axisYOptions`. Then it tests `axisYOptions != null` before asking the registry for a view. That list is created a few lines earlier and never reassigned, so the test is always true. The search for line plots has no influence on the outcome: every row gets the coordinate system, whatever the plots are.

The comment on `___coordinateSystemView` describes a row with no axes as a legitimate state, one that skips content layout and rendering. The header comment says the same from the other side, since the pass-through to the view happens only when it exists. So the class already has the idea of a row without axes; what is missing is a sensible way to get there. I want the absence of line plots to be that way.

There is a second obstacle to the documented state. The registry result is cast with `as`, which can give null, and the very next statement calls `cs._axes()` on it. If the lookup yields something else, the constructor throws a NullReferenceException and the field comment's promise that it stays null is never kept. Since I am making the empty state reachable, both routes into it should work, so I check the cast result and return before it is used.

The obvious small repair is to turn the null test into a count test on `axisYOptions`. I decide against it because it asks a slightly different question. A LineCartesian plot whose axis options contain no Y entry would lose its coordinate system, although it gets one today. Whether such a configuration occurs depends on how the trellis view fills in default axes, which I would have to check. Asking directly whether any plot is LineCartesian avoids the issue: every row with such a plot takes the same route to the registry as before.

Once the question is put that way, the list of Y options serves no purpose. Its contents are never handed to the coordinate system or stored, only tested against null. I replace the gathering with a small private method, `_hasLineCartesianPlot`, which goes through the same plot options with the same type comparison and stops at the first match. The lookup stays where it is, with the same arguments, behind that answer.

Take a trellis with a single plot whose type is, say, "Polar". At present the loop adds nothing, `axisYOptions` ends with a Count of 0, the null test passes, and the row stores whatever LineCartesian view the registry returns. With the new condition, `_hasLineCartesianPlot` compares "LineCartesian" with "Polar", reaches the end and returns false, so no lookup happens and `_coordinateSystemView()` returns null. With two plots, "Polar" and then "LineCartesian", the method returns true at index 1 and the lookup proceeds as it does now. An empty set of plot options gives false, which is right, because nothing there needs an axis.

Measuring needs attention as well. It fetches the plots of the cell in column 0 and prepares the axis of each LineCartesian one. For a row without line plots that loop most likely finds nothing to do. The case where a line plot exists but the registry gave no view is different: the plot would be asked to initialise an axis for a row that has no coordinate system, and it probably relies on one. Returning early when the view is null covers both cases with one rule.

The early return has to preserve the size contract, because the comment there says the row always claims the full suggested size. I return `rectangle.Size`, which for a rectangle 300 wide and 120 high is a SizeF of 300 by 120. A row without axes therefore takes the same space in the trellis as any other row, and its cells are not squeezed or shifted by the change in its axes.

Hit testing needs no new logic, only a clearer comment. The coordinate system gets the first chance at a point, and the row answers for whatever it does not claim. With no coordinate system there is nobody to ask first, so any point inside the row belongs to the row. I write this down because it is a visible consequence: a line axis view that no plot uses can no longer take a hit away from the row.

What other code may notice is that `_coordinateSystemView()` can now really return null. Rows are created by the rows view with the parent and the node, and that constructor signature does not change. The trellis view hands rows out through `_getRowView`, so code that goes on from there to the coordinate system still has to be checked for the null case. Such code most likely serves LineCartesian plots, for which the view is still there, but I put the rule on the accessor so that it is hard to miss.

One thing I leave alone on purpose is the local `axes` in `_prepareCoordinateSystems`. It is filled from `cs._axes()` and not used in the statements around it, so it looks redundant. Reading it might however be what makes the coordinate system build its axes, and that would need checking first. It has no bearing on whether a row should have axes, so it stays as it is, now reached only with a view that is not null.

Tests should pin down four situations. A trellis with only non-line plots gives rows whose `_coordinateSystemView()` is null, which measure to the full suggested size and report an inside hit as TrellisRow. A mixed trellis with the line plot in second place still gets its view, which guards against looking only at the first plot. A line plot with no Y axis option also keeps its view. Finally, a registry that returns an unsuitable object must leave a row that can be constructed and measured without an exception.

@@ -1,7 +1,8 @@
 /*
  * Represents one data row of a trellis, built by _TrellisRowsView from a _TrellisNode. On
- * construction it gets a LineCartesian coordinate system view from the plugin registry. Measuring,
- * layout, rendering and hit testing all pass through to that view when it exists. The row's cells,
+ * construction it gets a LineCartesian coordinate system view from the plugin registry, provided
+ * that at least one plot of the trellis is drawn in such a system. Measuring, layout, rendering
+ * and hit testing all pass through to that view when it exists. The row's cells,
  * header and data items are not stored here but looked up in the trellis view or node by rowIndex.
  * Its data source is built lazily from the items and then cached.
  */
@@ -20,9 +21,10 @@
         private _TrellisNode ___dataModel;
         private _DataSource ___dataSource = null;
         /// <summary>
-        /// Created once in the constructor and kept for the row's lifetime. It stays null if the
-        /// plugin lookup does not yield a _LineCartesianCoordinateSystemView; the row then has no
-        /// axes and skips content layout and rendering.
+        /// Created once in the constructor and kept for the row's lifetime. It stays null if no
+        /// plot of the trellis is LineCartesian, or if the plugin lookup does not yield a
+        /// _LineCartesianCoordinateSystemView; the row then has no axes and skips content layout
+        /// and rendering.
         /// </summary>
         private _LineCartesianCoordinateSystemView ___coordinateSystemView = null;
         public _TrellisRowView(_TrellisRowsView parent, _TrellisNode dataModel)
@@ -100,6 +102,10 @@
         {
             return _trellisView().parent;
         }
+        /// <summary>
+        /// Null for a row without line axes, for example when the trellis holds no LineCartesian
+        /// plot. Callers have to check for that before using the result.
+        /// </summary>
         public _LineCartesianCoordinateSystemView _coordinateSystemView()
         {
             return ___coordinateSystemView;
@@ -136,27 +142,35 @@
         }
 
         /// <summary>
-        /// Collects the distinct Y axis options of every plot whose coordinate system type is
-        /// LineCartesian. It then asks the plugin registry for a LineCartesian coordinate system
-        /// bound to the trellis view and stores it.
+        /// Tells whether any plot of the trellis is drawn in a LineCartesian coordinate system.
+        /// The plot options belong to the trellis, so the answer is the same for all its rows.
+        /// </summary>
+        private bool _hasLineCartesianPlot()
+        {
+            var ppos = ___parent.parent()._plotOptionWithAxisOptions();
+            for (int i = 0; i < ppos.Count; i++)
+            {
+                if ("LineCartesian" == ___parent.parent()._getPlotCoordinateSystemType(ppos[i].plotOption))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the plugin registry for a LineCartesian coordinate system bound to the trellis view
+        /// and stores it. Nothing is stored if no plot needs one or the registry has none to offer.
         /// </summary>
         private void _prepareCoordinateSystems()
         {
-            var ppos = ___parent.parent()._plotOptionWithAxisOptions();
-
-            List<_AxisOption> axisYOptions = new List<_AxisOption>();
-            for (int i = 0; i < ppos.Count; i++)
-            {
-                if ("LineCartesian" == ___parent.parent()._getPlotCoordinateSystemType(ppos[i].plotOption))
-                {
-                    // The IndexOf check against the list being filled skips options already
-                    // collected from earlier plots, so a shared axis option is added once.
-                    axisYOptions.AddRange(ppos[i].axisOptions.Where(ax => ax.type == AxisType.Y && axisYOptions.IndexOf(ax) == -1));
-                }
-            }
-            if (axisYOptions != null)
+            if (_hasLineCartesianPlot())
             {
                 _LineCartesianCoordinateSystemView cs = _Plugins._coordinateSystem("LineCartesian", _trellisView()) as _LineCartesianCoordinateSystemView;
+                if (cs == null)
+                {
+                    return;
+                }
                 var axes = cs._axes().Where(i => i._type() != AxisType.Z).ToList();
                 this.___coordinateSystemView = cs;
             }
@@ -170,10 +184,16 @@
         /// <summary>
         /// First, each LineCartesian plot in the row's first cell (column 0) initialises its axis
         /// against the rectangle. Then each axis of the coordinate system is measured with the
-        /// row's height. The row always claims the full suggested size.
+        /// row's height. Both steps are skipped for a row without a coordinate system. The row
+        /// always claims the full suggested size.
         /// </summary>
         protected System.Drawing.SizeF _measureInnerContent(IRender engine, System.Drawing.RectangleF rectangle)
         {
+            if (_coordinateSystemView() == null)
+            {
+                return rectangle.Size;
+            }
+
             var cellPlots = ___parent.parent()._getCellView(rowIndex, 0)._plotViews();
             for (int i = 0; i < cellPlots.Count; i++)
             {
@@ -210,7 +230,7 @@
         /// <summary>
         /// The coordinate system gets the first chance, so hits on its axes or plots take
         /// precedence. Only a point inside the row that it does not claim is reported as the row
-        /// itself.
+        /// itself. A row without a coordinate system reports itself for every point inside it.
         /// </summary>
         internal override DataVisualization.HitTestEventArgs onHitted(MotionEvent mEvent)
         {
